The Help window is placed by copying numbers from the form named Main. That only works while Main sits fully on screen in its normal state. If Main is minimized, the help window goes to Main's parked off-screen position. If Main hangs past the screen edge, help can open partly or wholly out of view. A user who asks for help then sees nothing.

Help should still open in the right half of Main when it can. It should use Main's normal size when Main is minimized and always end up inside the visible working area of Main's screen. A missing Main should be detected, not caught as an exception.

Today `Help` reuses or creates the help window, shows it and pumps messages with `DoEvents`. It then sets Width, Height, Top and Left one at a time from `Application.OpenForms["Main"]`. Width is half of Main's Width, Height and Top are Main's own, and Left is Main's Left plus the Width just assigned. All of that sits in a try block whose catch swallows every exception. The comment in that block explains the catch: it covers the case where no form named Main is open and the lookup gives null.

The arithmetic is right for the common case. With Main at Left 100, Top 50, Width 1200 and Height 800, help gets Width 600, Left 700, Top 50 and Height 800, covering Main's right half. The trouble is that the numbers are used without asking what state Main is in or where the screen actually is.

The first failure is a minimized Main. Windows parks a minimized top-level window at a position far off screen, with a tiny size, and `Form.Bounds` reports exactly that. The help window, which is TopMost and has just been set to Normal, is then moved to the parked position and given a sliver of a size. The user clicks help and nothing appears. The second failure is a Main that extends past the right edge of its screen. Take a working area 1920 wide starting at 0 and Main at Left 1500 with Width 1200. Help gets Left 2100 and Width 600, so on a single monitor it is entirely out of view. A maximized Main is a milder case of the same thing: its Bounds can reach slightly past the working area, so help overhangs the edges by a few pixels.

The third weakness is the catch-all. It hides the one case it was written for, but it also hides anything else that goes wrong while the window is being placed. It also makes the order of the four assignments matter, since Left reads back `HelpDoco.Width`. A null check says what is meant and needs no catch.

My plan is to split the work into three small pieces. The first finds Main by name and returns null when it is absent or already disposed. The second gives Main's bounds in its normal state: `RestoreBounds` when the form is minimized, `Bounds` otherwise. `RestoreBounds` is the standard WinForms property for a window's normal-state bounds, which is exactly what "where Main will be" means for a minimized form. The third is a pure function of two rectangles, Main's bounds and a working area, and returns the rectangle for help. `Help` calls the first two and passes `Screen.FromRectangle(mainBounds).WorkingArea` to the third. It then assigns the result to `HelpDoco.Bounds` in one step, so the Width-before-Left ordering comment no longer applies and goes away.

The name "Main" appears four times in the lookup today. I am pulling it into a private constant next to the other private fields, so the lookup and its comments refer to one place. It is private and const, so nothing COM-visible changes. Script hosting reflects over public instance members, so the new helpers are private or internal static and do not widen what the page can call.

Keeping the result visible is a choice between two approaches. Intersecting the wanted rectangle with the working area is simple, but it trims rather than moves. In the Left 1500 example it leaves nothing at all, and a Main just past the edge would leave a sliver a few pixels wide. Instead I first limit width and height to the working area's size, then clamp Left into the range from the area's Left to its Right minus the width, and Top likewise. In the same example Left becomes the larger of 0 and the smaller of 2100 and 1920 − 600 = 1320, which is 1320. Help keeps its intended 600 width and sits flush against the right edge of the screen. For a maximized Main whose Bounds overhang the area, the height is cut to the area's height and Top is pulled up to the area's Top. The result fills the area's right half.

For the ordinary example, the new code gives the same answer as today. The wanted rectangle is Left 700, Top 50, Width 600, Height 800. Inside a 1920 by 1040 working area at the origin nothing needs clamping, because 700 ≤ 1320 and 50 ≤ 1040 − 800. So users whose Main is on screen see no difference, and the example in the comment stays true.

`Screen.FromRectangle` picks the screen that contains the largest part of Main's bounds, and the nearest one if none does. On a multi-monitor setup help therefore lands on the screen where most of Main is. For a Main spanning two monitors that is the better screen, and help may move onto it rather than straddle the seam. I use Main's screen rather than the help window's current screen, because the goal is to sit beside Main.

When no form named Main is open, help keeps its current size and place, as it does today. Only the mechanism changes from a swallowed exception to an early return. The `IsDisposed` check covers the brief moment while Main is closing and may still be listed in `OpenForms`. Touching its bounds then is pointless, and earlier the catch would have hidden whatever that did.

There is one subtle difference from today. The old code read `HelpDoco.Width` back after assigning it. If the help form has a minimum size larger than half of Main, the old Left was computed from the width the form actually accepted. Now Left comes from the wanted width, and the form may still enforce its minimum on the single `Bounds` assignment, growing to the right of the computed position. I expect this to be rare, because the help document form probably has no large minimum size, but it still has to be checked. It only matters when Main is very narrow.

Nothing else in the class changes. Settings handling, the events, `DisplayScaleFactor` and the public surface used by the main form all stay as they are. The main form keeps calling `CurrentSession.Help()` with no arguments. The file header says help opens beside the main form, so I am extending that sentence to mention the normal-bounds and working-area rules. The comment above the placement code gets the same treatment.

Tests should target the pure rectangle function, since it needs no windows. Cases worth pinning down:
- Main 100, 50, 1200 × 800 in a 1920 × 1040 area gives 700, 50, 600 × 800.
- Main at Left 1500 and Width 1200 in the same area gives Left 1320 with Width 600.
- A Main rectangle larger than the area on every side gives a rectangle flush with the area's right edge and covering at least its right half after the width is capped, and is never smaller than the area's height.
- A Main rectangle entirely to the left of the area, with a negative Left, gives Left equal to the area's Left.
- A working area with a non-zero origin, such as a second monitor, keeps the result inside that area's offsets.

The minimized path through `RestoreBounds` is best covered by a manual check: minimize the main window, ask for help and confirm that help appears on screen at the right half of where the window will be restored.

@@ -2,7 +2,8 @@
  * Holds the state of the open session and serves as a COM-visible object whose methods take plain
  * string arguments. Gone and AutoUpdated write editor values into the shared Settings instance.
  * OpenData, OpenSession, SaveResult and SaveSession only raise events, so a host must subscribe
- * before they do anything. Help opens one reusable help window beside the main form.
+ * before they do anything. Help opens one reusable help window beside the main form, measured
+ * against Main's normal (not minimized) bounds and kept inside the working area of Main's screen.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
         private readonly Icon Icon;
         private Settings Settings;
         /// <summary>
+        /// Name of the open form that the help window is placed beside.
+        /// </summary>
+        private const string MainFormName = "Main";
+        /// <summary>
         /// Reused across Help calls; recreated only when it was never opened or was closed and
         /// disposed.
         /// </summary>
@@ -66,18 +71,41 @@
             System.Windows.Forms.Application.DoEvents();
 
             // Puts help in the right half of the form named Main: with Main at Left 100 and Width
-            // 1200, help gets Width 600 and Left 700, plus Main's full Height and Top. If no form
-            // named Main is open, the lookup gives null and the exception is swallowed, so help
-            // keeps its current size and place.
-            try
-            {
-                HelpDoco.Width = System.Windows.Forms.Application.OpenForms["Main"].Width / 2;
-                HelpDoco.Height = System.Windows.Forms.Application.OpenForms["Main"].Height;
-                HelpDoco.Top = System.Windows.Forms.Application.OpenForms["Main"].Top;
-                // Left is computed from HelpDoco.Width, so Width must be set before this line.
-                HelpDoco.Left = System.Windows.Forms.Application.OpenForms["Main"].Left + HelpDoco.Width;
-            }
-            catch (Exception) { }
+            // 1200, help gets Width 600 and Left 700, plus Main's full Height and Top. A minimized
+            // Main is measured by its restored bounds, and the result is moved and, if needed,
+            // shrunk so it lies inside the working area of Main's screen. If no form named Main
+            // is open, help keeps its current size and place.
+            Form main = FindMainForm();
+            if (main == null)
+                return;
+
+            Rectangle mainBounds = GetNormalBounds(main);
+            Rectangle workingArea = Screen.FromRectangle(mainBounds).WorkingArea;
+            HelpDoco.Bounds = ComputeHelpBounds(mainBounds, workingArea);
+        }
+
+        /// <summary>
+        /// Returns the open form named Main, or null when none is open or it is already disposed.
+        /// </summary>
+        private static Form FindMainForm()
+        {
+            Form main = System.Windows.Forms.Application.OpenForms[MainFormName];
+            if (main == null || main.IsDisposed)
+                return null;
+
+            return main;
+        }
+
+        /// <summary>
+        /// Returns the bounds the form has in its normal state. A minimized form reports a
+        /// position far off screen, so its restored bounds are used instead.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                return form.RestoreBounds;
+
+            return form.Bounds;
         }
 
         public void AutoUpdated(string auto)
@@ -169,5 +197,27 @@
         {
             return Factor;
         }
+
+        /// <summary>
+        /// Gives the right half of mainBounds, kept inside workingArea. Width and Height are first
+        /// limited to the working area's size, then Left and Top are moved just far enough that
+        /// the whole rectangle lies inside it. With Main at 100, 50, 1200 x 800 in a 1920 x 1040
+        /// working area at the origin the result is 700, 50, 600 x 800; with Main at Left 1500
+        /// and Width 1200 in the same area the result keeps Width 600 but gets Left 1320.
+        /// </summary>
+        internal static Rectangle ComputeHelpBounds(Rectangle mainBounds, Rectangle workingArea)
+        {
+            int wantedWidth = mainBounds.Width / 2;
+            int wantedLeft = mainBounds.Left + wantedWidth;
+            int wantedTop = mainBounds.Top;
+            int wantedHeight = mainBounds.Height;
+
+            int width = Math.Min(wantedWidth, workingArea.Width);
+            int height = Math.Min(wantedHeight, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(wantedLeft, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(wantedTop, workingArea.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
